The unit dimensions of an offer give length, width and height for each of three packages, but only as text. Anyone who needs the size of a package has to pick the right three strings, turn them into numbers and decide what a comma, a blank or a trailing unit means, and a wrong guess silently gives a wrong size. Let callers read the volume of each of the three packages as a number, with a clear "unknown" when the texts do not allow one. The XML read and written must stay exactly as it is.

The class carries nine strings, three per package, and its header comment says outright that they stay strings and that units and number formats are not checked. That suits the XML side, where a string passes through untouched. It does nothing for code that wants to know how big a package is, because the only thing on offer for package 1 is what its getters hand back, for example the raw text in opakjednostk1WysField.

The risk lies in the conversion each caller would have to write. Take a width of "30,5". Parsed with the ordinary number style and the invariant culture, the comma counts as a group separator and the result is 305. With a length of "40" and a height of "20", that gives 244000 instead of 24400, ten times too much, with no exception to warn anyone. A culture that uses the comma as decimal separator gets that text right but then has trouble with "30.5".

So I want the interpretation in one place, next to the strings. Each package gets a read-only volume, ObjetoscOpak1, ObjetoscOpak2 and ObjetoscOpak3, typed as a nullable decimal. For the example above, ObjetoscOpak1 gives 24400, whether the width is written "30,5" or "30.5", and whatever culture the thread runs under. Today a caller has only the three texts and its own arithmetic.

The obvious alternative is to change the nine properties to decimal. I reject it for two reasons. Callers that assign strings would stop compiling, and the serializer would start to choose the number format and refuse texts it passes through today. Something that a remote service reads must not shift because of a convenience for local code, so the strings remain the only stored state and the volume is derived from them on every read.

The second alternative is a single method that takes a package number. It would need a rule for numbers outside one to three and a switch to find the fields. The class already spells out its packages by digit, and a property per package fits beside the group it belongs to. The arithmetic itself is not repeated; all three getters pass their fields to one private helper, ObliczObjetosc.

The XML contract is the part to protect. XmlSerializer looks at public properties, so I mark the new ones with XmlIgnore. A property with no setter and a simple type would be skipped anyway, but the attribute states the intent and keeps it true if somebody later adds a setter. No field, element name or existing property changes, so what is written and read stays the same.

Parsing goes through a second helper, CzytajWymiar. It turns a comma into a dot and then uses decimal.TryParse with the invariant culture and a narrow style: a decimal point and surrounding white space, nothing else. Group separators are not allowed, so "1.200,5" becomes "1.200.5" and is refused rather than guessed at. A lone "1,200" reads as 1.2, which is the one ambiguity left. I accept it, since a comma as decimal separator is the likelier meaning in this data.

Units are the other open question. Nothing in the class says which unit the texts use, so I do not invent one: the result is in the cube of whatever unit the strings are in, and the comment on the property says so. A text such as "12 cm" is refused. Stripping the suffix would be easy, but then "12 cm" next to "120" could be multiplied as though both meant the same thing, and that is precisely the silent error I want to avoid.

Missing values matter because the header notes that an element whose name differs is ignored on read and leaves its property null. An offer with one package will probably leave the other two groups null as well. CzytajWymiar therefore tests for null before it calls Replace, and the volume comes back as null. An empty string fails in TryParse and ends the same way. Zero and negative values are refused too, since a package with no height is an unfilled form and not a volume of zero.

A very large input needs a decision as well. Three values of twelve digits each are valid decimals, yet their product is beyond what decimal can hold, and the multiplication throws OverflowException. A property getter that throws on odd data is unpleasant in a loop over offers, so ObliczObjetosc catches that one exception and answers null like every other unusable input. I prefer this to double, which would not overflow here but would bring rounding noise into plain decimal sizes.

Two sentences in the header need attention. It claims that every property carries an XmlElement attribute, which stops being true once there are three that carry XmlIgnore, so I narrow it to the nine dimension properties. The remark about unchecked formats still holds for reading and writing XML, and I extend it to say that the volumes are derived and stay out of the document. The file also needs System for the exception and System.Globalization for the styles and culture.

For callers the effect is purely additive. The enclosing dimensions class keeps an object of this type in a field and exposes it through its jednostkowe property, and it goes on compiling and behaving as it does. I keep both helpers and the style constant private, because a public parsing routine on a data class would invite use for unrelated fields whose format rules may differ.

A test should pin down "40", "30,5", "20" giving 24400 for each package in turn, with different values in the other groups so that a mixed-up digit shows. It should repeat this with "30.5" and under a comma culture. Null, an empty string, "12 cm", "0", "-5" and three huge numbers should each give null without an exception. Last, serializing a filled object should produce only the nine known elements, and reading that XML back should give the same volumes.

@@ -1,12 +1,16 @@
 /*
  * Holds nine dimension strings for three numbered unit packages, each with a Dł, Szer and Wys
- * value. C# identifiers cannot contain dots, so every property carries an XmlElement attribute
+ * value. C# identifiers cannot contain dots, so all nine properties carry an XmlElement attribute
  * giving the real element name; for example, property Opakjednostk1Dł maps to element
  * Opak.jednostk.1Dł. including its trailing dot. XmlSerializer matches element names exactly and
  * case-sensitively, so the dots, the ł character and the trailing dot must stay character for
  * character. An element whose name differs is ignored on read and leaves its property null, with
- * no error. The values stay strings, so units and number formats are not checked.
+ * no error. The values stay strings, so units and number formats are not checked on read or
+ * write. ObjetoscOpak1 to ObjetoscOpak3 are derived from these strings for callers and are not
+ * part of the XML.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ixraLio.objekty.online.BelvoVo.DuzyXML
@@ -33,6 +37,13 @@
         private string opakjednostk3WysField;
         
         /// <summary>
+        /// Digits with an optional decimal separator and surrounding white space. Signs, group
+        /// separators, exponents and unit suffixes are refused.
+        /// </summary>
+        private const NumberStyles StylWymiaru = NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        
+        /// <summary>
         /// Package 1 group: these three elements differ from the package 2 and 3 groups below only
         /// by their digit.
         /// </summary>
@@ -67,6 +78,18 @@
         }
         
         /// <summary>
+        /// Volume of package 1, in the cube of whatever unit its three strings use. Null when any
+        /// of them is missing, is not a plain number or is not above zero, or when the product is
+        /// too large for a decimal. Never part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? ObjetoscOpak1 {
+            get {
+                return ObliczObjetosc(this.opakjednostk1DłField, this.opakjednostk1SzerField, this.opakjednostk1WysField);
+            }
+        }
+        
+        /// <summary>
         /// Package 2 group, mapped the same way as package 1.
         /// </summary>
         [XmlElement("Opak.jednostk.2Dł.")]
@@ -100,6 +123,16 @@
         }
         
         /// <summary>
+        /// Volume of package 2, under the same rules as ObjetoscOpak1.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? ObjetoscOpak2 {
+            get {
+                return ObliczObjetosc(this.opakjednostk2DłField, this.opakjednostk2SzerField, this.opakjednostk2WysField);
+            }
+        }
+        
+        /// <summary>
         /// Package 3 group, mapped the same way as package 1.
         /// </summary>
         [XmlElement("Opak.jednostk.3Dł.")]
@@ -131,5 +164,45 @@
                 this.opakjednostk3WysField = value;
             }
         }
+        
+        /// <summary>
+        /// Volume of package 3, under the same rules as ObjetoscOpak1.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? ObjetoscOpak3 {
+            get {
+                return ObliczObjetosc(this.opakjednostk3DłField, this.opakjednostk3SzerField, this.opakjednostk3WysField);
+            }
+        }
+        
+        private static decimal? ObliczObjetosc(string dł, string szer, string wys) {
+            decimal wymiarDł;
+            decimal wymiarSzer;
+            decimal wymiarWys;
+            if (!CzytajWymiar(dł, out wymiarDł)
+                || !CzytajWymiar(szer, out wymiarSzer)
+                || !CzytajWymiar(wys, out wymiarWys)) {
+                return null;
+            }
+            try {
+                return wymiarDł * wymiarSzer * wymiarWys;
+            }
+            catch (OverflowException) {
+                return null;
+            }
+        }
+        
+        /// <summary>
+        /// Reads one dimension, taking both comma and dot as the decimal separator regardless of
+        /// the current culture. Only values above zero count as a dimension.
+        /// </summary>
+        private static bool CzytajWymiar(string tekst, out decimal wymiar) {
+            wymiar = 0;
+            if (tekst == null) {
+                return false;
+            }
+            return decimal.TryParse(tekst.Replace(',', '.'), StylWymiaru, CultureInfo.InvariantCulture, out wymiar)
+                && wymiar > 0;
+        }
     }
 }
